The gain-versus-time curve on the sound gain form exists only on screen. Starting another measurement wipes it, so a finished run can't be compared with a later one or attached to a report without copying values by hand.

Let the user save the plotted run from the chart as a CSV file, during a measurement or after it. The file should identify both channels and give the delay, the average gain, and every plotted time and gain value. It should open cleanly in a spreadsheet whatever the regional settings. If nothing has been plotted, or the file can't be written, tell the user.

The form plots gain against time in the first series of chartGain, and that series is the only place I can see the curve being kept. When a measurement starts, btnStart_Click calls Points.Clear(), sets m_count to zero and opens the device again. Whatever the previous run produced is gone at that point. The average gain is even more transient: the tick handler holds it in a local variable and formats it into lbAverageGain with one decimal.

For someone tuning a system, this form is mostly useful for comparison: one run before moving a microphone, another after. Today that means writing numbers down. If a run has plotted 0.0 s at 12.34 dB and 0.2 s at 12.41 dB, pressing start again leaves zero points and no record of either. What is needed is a way to take the run out of the form before that happens.

I read the data straight from the chart series and don't collect a parallel list. The points already carry the elapsed seconds as X, as the comment on m_count says, and the gain as Y. A second list would have to be cleared and filled in step with the chart. Using the series also gives a definition that is easy to explain: the file contains what is plotted. Ticks without a usable gain probably add no point, so they would show up as gaps in the time column, not as invented values.

The average does need its own field, because parsing it back out of a label would be fragile and would lose precision. m_averageGain starts as float.MaxValue, the same marker the tick handler already tests for, and it is set only inside the branch that updates the label. It also has to go back to float.MaxValue when a run starts. Otherwise an export early in the second run would carry the first run's average under the second run's curve. The label itself keeps its present behaviour.

For access I prefer a context menu on the chart to another button. The form's layout is defined elsewhere, and placing a button from the constructor would mean guessing at coordinates. A right-click on the curve belongs to the thing being saved and takes no space. It is less discoverable, which I accept for a secondary action. The designer probably assigns no context menu to chartGain already, but that is worth checking, since mine would replace it.

The channel names come from GainProcess.RefChannelName and MeasureChannelName, not from m_refChannel. The selector is disabled while a run starts, and is probably enabled again after stopping, so the user could switch it before exporting. The names on GainProcess describe the run that was measured. Those names contain the sound card's name, which may hold a comma or a quote, so both are quoted with inner quotes doubled. DelayTime is also read from GainProcess, with a negative value written as two dashes. I still have to check that closing the device leaves it untouched.

The format matters more than it looks. With the current culture, a system that uses a decimal comma would turn 12.34 into 12,34 and split one gain value over two columns. Formatting everything with CultureInfo.InvariantCulture means the two example points become the rows 0.00,12.34 and 0.20,12.41 everywhere. An average of 12.3 becomes 12.30, and one that never arrived becomes two dashes, not an enormous number. Encoding.UTF8 makes File.WriteAllText put a byte order mark at the start, which spreadsheets need to recognise the Chinese headings.

Exporting during a measurement is safe without stopping it. The timer is a component on the form, so its ticks most likely run on the same UI thread and continue while the save dialog is open. The text is built only after the dialog is confirmed, in one uninterrupted pass, so the loop can't meet a series changing beneath it. The file then holds the points up to the moment of confirmation. Since the dialog is modal to the form, the user can't press start and clear the curve in the meantime.

Two failures are ordinary enough to handle. With no points there is nothing worth choosing a file name for, so a message appears before the dialog. Writing can fail because the target is still open in a spreadsheet or the folder is protected; I catch IOException and UnauthorizedAccessException and show the reason. Anything else is a programming error and should surface as such. Cancelling the dialog simply returns.

The main form creates this form when Instance is null, and the existing tests check that Instance is the constructed form and later null. Constructing the menu before _instance is assigned leaves that alone. A test should pin down the text produced for a few known points: the two-decimal rows under a decimal-comma culture, a quoted name containing a comma, and dashes for a missing delay and average. It should also confirm that a new run doesn't inherit the previous average.

@@ -12,7 +12,10 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Elite.galnoFen.App
@@ -46,6 +49,10 @@
         /// Counts timer ticks since start and is converted to seconds for the chart's X axis.
         /// </summary>
         int m_count = 0;
+        /// <summary>
+        /// Last valid average gain of the current run, or float.MaxValue while there is none.
+        /// </summary>
+        float m_averageGain = float.MaxValue;
 
         public FormSoundGain()
         {
@@ -53,6 +60,9 @@
             lbTitle.Text = "扩声增益测量";
             lbTitle.Font = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.SetTitleLeft();
+            ContextMenuStrip chartMenu = new ContextMenuStrip();
+            chartMenu.Items.Add("导出增益数据(CSV)", null, ExportGain_Click);
+            chartGain.ContextMenuStrip = chartMenu;
             _instance = this;
         }
 
@@ -105,6 +115,7 @@
             GainProcess.InitGain(GetCalibration(GainProcess.RefChannelName), GetCalibration(GainProcess.MeasureChannelName));
             GainProcess.InitSPL();
             chartGain.Series[0].Points.Clear();
+            m_averageGain = float.MaxValue;
             m_count = 0;
             GainProcess.OpenSoundDevice(m_device, false, 1000);
             cbRefChannel.Enabled = false;
@@ -120,6 +131,57 @@
             btnStart.Text = "开始";
         }
 
+        /// <summary>
+        /// 将图表中的增益曲线导出为CSV，测量过程中也可导出
+        /// </summary>
+        private void ExportGain_Click(object sender, EventArgs e)
+        {
+            if (chartGain.Series[0].Points.Count == 0)
+            {
+                MessageForm.Show("没有可导出的增益数据！", false);
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV文件(*.csv)|*.csv";
+                dialog.FileName = $"扩声增益_{DateTime.Now:yyyyMMdd_HHmmss}.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, so spreadsheets read the headings.
+                    File.WriteAllText(dialog.FileName, BuildGainCsv(), Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageForm.Show("导出失败：" + ex.Message, false);
+                }
+            }
+        }
+
+        private string BuildGainCsv()
+        {
+            // The invariant culture keeps a decimal comma from splitting a value into two columns.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            StringBuilder csv = new StringBuilder();
+            // The names in GainProcess belong to the measured run, whatever cbRefChannel shows now.
+            csv.AppendLine("参考通道," + QuoteCsv(GainProcess.RefChannelName));
+            csv.AppendLine("测量通道," + QuoteCsv(GainProcess.MeasureChannelName));
+            csv.AppendLine("延时(ms)," + (GainProcess.DelayTime < 0 ? "--" : GainProcess.DelayTime.ToString("F2", culture)));
+            csv.AppendLine("平均增益(dB)," + (m_averageGain == float.MaxValue ? "--" : m_averageGain.ToString("F2", culture)));
+            csv.AppendLine();
+            csv.AppendLine("时间(s),增益(dB)");
+            foreach (var point in chartGain.Series[0].Points)
+            {
+                csv.AppendLine(point.XValue.ToString("F2", culture) + "," + point.YValues[0].ToString("F2", culture));
+            }
+            return csv.ToString();
+        }
+
+        private static string QuoteCsv(string text)
+        {
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private float GetCalibration(string channel)
         {
             return GlobalConfig.instance.Calibration_Z.TryGetValue(channel, out float value) ? value : 0;
@@ -150,6 +212,7 @@
             float averageGain = GainProcess.GetAverageGain(device);
             if (averageGain != float.MaxValue)
             {
+                m_averageGain = averageGain;
                 lbAverageGain.Text = $"平均增益：{averageGain:F1} dB";
             }
             SplComputeInfo refNoise = GainProcess.GetNoise(device, m_refChannel);
